When the local player is already among the five top rows of the leaderboard, the panel still shows the separate own row underneath, so the same name and score appear twice. Designers should be able to choose, per panel in the inspector, that the own row disappears while a top row already shows the player and comes back once the player drops out of the top rows. This should work in both offline and online matches. Panels that do not opt in must look and behave exactly as they do today. This frees space for play when the row adds nothing.

The own row sits at index rankCount in the label lists and is treated as always wanted. The offline update activates it unconditionally and then calls SetMyRank with the player's rank, name and score; the comment there even says it is shown when the player also appears in the top five. The online update never touches the row's active state, but it too always calls SetMyRank. In both modes a player who is in third place is therefore drawn once among the top rows in the highlight colour and once more below.

Some panels may well want that duplicate, since a fixed place to look for your own score is a reasonable design. So I make this a choice rather than a new rule: a serialized boolean, off by default, next to the serialized rank label list. Since it is an inspector field, callers of updateScoresOffline and updateScoresOnline need no new argument, and existing panels keep the duplicated row until somebody ticks the box.

The decision needs to know whether a top row shows the player, and the two modes answer that differently. Offline, the player's rank is the one-based position in the sorted list, and the top rows are filled from the front of that same list, so comparing the rank with rankCount is enough. Online, the rank comes with the ranking entry, and I do not want to assume it always matches the row an entry lands in. The online loop already compares each displayed entry's eid with the local entity id to pick the colour, so I take the same comparison and remember whether any displayed row matched. What hides the row is then exactly what paints a top row in the player's colour.

The hiding itself goes into one small helper used by both modes. With the option on, it sets the row active only when the player is not in the top rows, and returns early when the row is hidden. Otherwise it falls through to SetMyRank as before. I prefer skipping SetMyRank for a hidden row over writing to inactive labels, because the name path also runs Utils.resetLabelText, and whether that behaves well on an inactive label would have to be checked. The skip is safe because SetMyRank compares against the last written values, so the next visible call catches up on whatever changed.

Take the offline mode with rankCount at 5. A player ranked 3 gets an active own row reading "#3" today. With the option on, 3 <= 5 holds, so the row is deactivated and its labels are left alone. If the player was at 6 before that, the hidden label still reads "#6"; when the player later falls to 7, the row is activated first, 7 differs from the cached 6, and the label becomes "#7" in the same call. With the option off, rank 3 still gives an active row with "#3".

The activation needs care when the option is off. Offline must go on forcing the row active, so that call stays, guarded by the option; leaving it unguarded would switch a hidden row on and off again on every update. Online does not activate the row today, and a panel might rely on that, so the helper leaves the active state alone unless the option is on. One consequence is that unticking the box in the middle of an online match while the row is hidden does not bring it back. I accept that, as this is a panel setup choice rather than a live toggle.

Nothing else should depend on the row's visibility. The own record is filled before the helper runs and the helper only reads it, so MeItem, which RankManager passes on, still reports the player's rank while the row is hidden. The online update also still copies the own rank and score to RoomManager afterwards.

Tests should pin the default first: option off, player in the top five, own row active. With the option on, rank 5 hides the row and rank 6 shows it, which fixes the boundary. A sequence of 6, 3, 7 should end with a visible row reading "#7". Online, a displayed entry with the local entity id should hide the row, and a list whose own entry sits past the first five should show it.

@@ -22,6 +22,14 @@
     List<UILabel> m_rankList = new List<UILabel>();
 
     /// <summary>
+    /// When set, the player's own row is hidden while one of the top rows already shows the player.
+    /// Off by default, which leaves the own row in place whatever the rank.
+    /// </summary>
+    [Header("自己已在前几名时隐藏单独的一行")]
+    [SerializeField]
+    bool m_hideMyRowInTop = false;
+
+    /// <summary>
     /// Not serialized; initView fills this and the score list from each rank label's children, so
     /// indices match m_rankList.
     /// </summary>
@@ -212,9 +220,14 @@
         {
             m_rankList[i].transform.gameObject.SetActive(false);
         }
-        // The own row is shown even when the player also appears in the top five.
-        m_rankList[rankCount].transform.gameObject.SetActive(true);
-        SetMyRank(m_offlineMe.rank, m_offlineMe.name, m_offlineMe.score);
+        // Without m_hideMyRowInTop the own row is shown even when the player also appears in the
+        // top five.
+        if (!m_hideMyRowInTop)
+        {
+            m_rankList[rankCount].transform.gameObject.SetActive(true);
+        }
+        // The offline rank is the 1-based position in the sorted list the top rows are filled from.
+        UpdateMyRow(m_offlineMe, m_offlineMe.rank <= rankCount);
     }
     // ==============================
     // 多人比赛
@@ -296,6 +309,8 @@
         }
 
         int count = 0;
+        // Set when one of the displayed top rows belongs to the player.
+        bool meInTop = false;
         // The break at rankCount keeps reads within the six records even when rankList is longer.
         for (int i = 0; i < rankList.Count; i++)
         {
@@ -305,7 +320,9 @@
                 break;
             }
             m_rankList[count].transform.gameObject.SetActive(true);
-            Color color = scoreClass.eid == TempNetData.Instance.entityId ? myColor : otherColor;
+            bool isMe = scoreClass.eid == TempNetData.Instance.entityId;
+            meInTop = meInTop || isMe;
+            Color color = isMe ? myColor : otherColor;
             SetRank(count, scoreClass.name, scoreClass.score, color);
             count++;
         }
@@ -313,7 +330,7 @@
         {
             m_rankList[i].transform.gameObject.SetActive(false);
         }
-        SetMyRank(m_onlineMe.rank, m_onlineMe.name, m_onlineMe.score);
+        UpdateMyRow(m_onlineMe, meInTop);
 
         // 更新前五名玩家名字 和 分数
         GameLogic.RoomManager.MVPName = m_onlineList[0].name;
@@ -358,6 +375,24 @@
         scoreLabel.color = color;
     }
 
+    /// <summary>
+    /// Writes the own row, or hides it when m_hideMyRowInTop is set and a top row already shows the
+    /// player. The row's active state is only touched here when the option is set.
+    /// </summary>
+    private void UpdateMyRow(ScoreData me, bool meInTop)
+    {
+        if (m_hideMyRowInTop)
+        {
+            m_rankList[rankCount].transform.gameObject.SetActive(!meInTop);
+            // A hidden row keeps its old texts; SetMyRank catches up once the row is shown again.
+            if (meInTop)
+            {
+                return;
+            }
+        }
+        SetMyRank(me.rank, me.name, me.score);
+    }
+
     private void SetMyRank(int rank, string myName, int score)
     {
         // 优化：MyRank 单独设置，避免强制刷新
